A plain AcfPartFactory cannot create anything: every object type is refused, and the only way to supply a creator is to derive a class. That is heavy when a host only wants to add one part type, or replace one, on a factory it already holds. Let code supply a creator for an object type on an existing factory, and withdraw it again, for derived factories too. A supplied creator takes precedence over the factory's own, and creation and the "is it allowed" query must agree. Supplied creators need not survive serialization. Factories given nothing must behave as today.

The factory has one extension point today, and it is inheritance. CreatePartCore asks GetCreatePartCore for a creator, and in this class that lookup yields null for every type, so the method goes on to throw NotSupportedException. IsAllowCreatePartCore rests on the same lookup and answers false. An instance of the class itself is therefore a factory that refuses everything, and nothing on it can be configured after construction.

That matters because such bare instances are in real use: the element code returns a new AcfPartFactory as it stands, and some control classes hold a field of exactly this type. Whoever holds one and wants a single extra part type has to write a subclass and then get that subclass installed, which is a lot of ceremony for one delegate. The PartCreator delegate already describes what is needed; there is just no way to hand one over.

So I want a public RegisterPartCreator that takes an object type and a PartCreator, and an UnregisterPartCreator that takes the type and says whether anything was removed. They belong on the class and not on IAcfPartFactory, because extending the interface would break any other implementer. A caller that only has the interface probably has to cast, which I accept for a capability that is specific to this base class.

The main decision is where to consult the registered creators. The obvious spot is the base GetCreatePartCore, but the dictionary-based factory overrides that method, and if its override does not call the base, registrations on it would be silently ignored. Putting the lookup in the two Core methods has a similar flaw: the gateway factory overrides both of them, and although its creation path can fall through to the base, its allow check may give its own answer. Then IsAllowCreatePart could say no for a type that CreatePart happily builds.

The public CreatePart and IsAllowCreatePart are not virtual, and every request made through the interface passes through them. Checking registrations there, before handing over to the Core methods, gives the same result for every derived factory without touching any of them. It also keeps the two answers consistent, since both start with the same private helper, GetRegisteredPartCreator. The Core methods keep their code, and only their comments need to say that registrations are handled earlier.

Checking first also settles precedence: a registered creator wins over a built-in one. The alternative, using registrations only as a fallback, would mean probing the derived factory before deciding, and it would rule out replacing a part type, which is half the point. Registering the same type again replaces the earlier creator. One consequence to keep in mind is that a registered creator which calls CreatePart on the same factory for the same type will recurse without end, so a replacement has to construct its part directly.

Take a plain factory and typeof(int) as the object type. Today CreatePart(typeof(int)) throws NotSupportedException and IsAllowCreatePart(typeof(int)) returns false, and no call can change that. With the new code both results are the same until a creator is registered; after that CreatePart returns whatever the delegate returns and IsAllowCreatePart returns true. UnregisterPartCreator(typeof(int)) then returns true, a second call returns false, and the factory is back to refusing the type.

Null needs care, because a dictionary lookup with a null key throws ArgumentNullException. At present IsAllowCreatePart(null) on a plain factory returns false, and CreatePart(null) fails with NullReferenceException when the message reads objectType.Name. The helper therefore returns null for a null type without touching the dictionary, so both calls carry on into the Core methods and end as they do now. RegisterPartCreator itself is new and can be strict: it rejects a null type or a null creator with ArgumentNullException, since a stored null would look exactly like no registration. Unregistering a null type simply returns false.

The class is marked Serializable, and that limits how the registrations may be held. A delegate in a serialized field would drag its target object into the stream and would alter the stored layout. I mark the field NonSerialized, so a factory comes back from deserialization with no registrations. Field initializers do not run on that path either, so the dictionary is created on first registration and every reader tolerates null. This also means that factories nobody registers on carry only an empty reference.

For threading I reuse SyncRoot, which both public methods already lock. Registering and unregistering take the same lock, so a request sees either the old or the new creator and never a dictionary halfway through an update. A registered creator runs while the lock is held, just as the built-in path does. Monitor locks are re-entrant, so a creator may ask the factory for other part types, or even register one, on the same thread; nothing enumerates the dictionary, so that is safe.

I do not check that the created part matches the requested type. The present path returns the creator's result as it comes, and adding a check only for registered creators would make the two paths differ for no clear gain. If a derived class already has a member called RegisterPartCreator or UnregisterPartCreator, the compiler would warn about hiding; I think that unlikely, but a full build should confirm it.

Tests should pin down the plain factory before registration, after it, after a replacement and after unregistering, checking creation and the allow query together each time. A derived factory with its own creator for a type should show the registered one winning and its own one returning after removal. A subclass whose IsAllowCreatePartCore always returns false should still report a registered type as allowed. Finally, the null cases deserve explicit checks, and so does a serialization round trip after registering, which should succeed and leave the copy without registrations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZalveLia.Acf.Globalization;
 using System.Security.Permissions;
@@ -12,6 +13,11 @@
 	[Serializable]
 	public class AcfPartFactory : AcfPart, IAcfPartFactory
 	{
+		// Creators supplied through RegisterPartCreator, null until the first registration.
+		// Delegates are not part of the serialized state, so a deserialized factory has none.
+		[NonSerialized]
+		private Dictionary<Type, PartCreator> _registeredPartCreators;
+
 		/// <summary>
 		/// When overridden in a derived class, gets a method that
 		/// creates a part. 
@@ -32,6 +38,7 @@
 			
 			// In this class GetCreatePartCore returns null for every type, so CreatePartCore
 			// always throws NotSupportedException unless a derived class supplies creators.
+			// CreatePart serves registered creators itself, before it calls this method.
 			if (partCreator == null)
 			{
 				// objectType.Name is read here, so a null objectType that reaches this point fails
@@ -66,8 +73,9 @@
 		/// otherwise <C>false</C>.</returns>
 		protected virtual bool IsAllowCreatePartCore(Type objectType)
 		{
-			// A type is allowed exactly when a creator exists for it. That ties IsAllowCreatePart
-			// to the same lookup that CreatePartCore uses before it throws.
+			// A type is allowed here exactly when GetCreatePartCore has a creator for it, which is
+			// the same lookup that CreatePartCore uses before it throws. IsAllowCreatePart checks
+			// the registered creators before it calls this method.
 			return this.GetCreatePartCore(objectType) != null;
 		}
 
@@ -81,6 +89,13 @@
 		{
 			lock (this.SyncRoot)
 			{
+				// A registered creator takes precedence over the ones of a derived class.
+				PartCreator partCreator = this.GetRegisteredPartCreator(objectType);
+				if (partCreator != null)
+				{
+					return partCreator();
+				}
+
 				return this.CreatePartCore(objectType);
 			}
 		}
@@ -95,11 +110,66 @@
 		{
 			lock (this.SyncRoot)
 			{
-				return this.IsAllowCreatePartCore(objectType);
+				return this.GetRegisteredPartCreator(objectType) != null
+					|| this.IsAllowCreatePartCore(objectType);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Registers a method that creates the part for the specified object type.
+		/// It replaces an earlier registration and takes precedence over the
+		/// creators of a derived class. Registrations are not serialized.
+		/// </summary>
+		/// <param name="objectType">The object type of the part to create.</param>
+		/// <param name="partCreator">The method that creates the part.</param>
+		public void RegisterPartCreator(Type objectType, PartCreator partCreator)
+		{
+			if (objectType == null)
+			{
+				throw new ArgumentNullException("objectType");
+			}
+			if (partCreator == null)
+			{
+				throw new ArgumentNullException("partCreator");
+			}
+
+			lock (this.SyncRoot)
+			{
+				if (_registeredPartCreators == null)
+				{
+					_registeredPartCreators = new Dictionary<Type, PartCreator>();
+				}
+				_registeredPartCreators[objectType] = partCreator;
+			}
+		}
+
+		/// <summary>
+		/// Removes the registered creator for the specified object type.
+		/// </summary>
+		/// <param name="objectType">The specified object type.</param>
+		/// <returns><c>True</c> if a registration was removed, otherwise <c>false</c>.</returns>
+		public bool UnregisterPartCreator(Type objectType)
+		{
+			lock (this.SyncRoot)
+			{
+				return objectType != null
+					&& _registeredPartCreators != null
+					&& _registeredPartCreators.Remove(objectType);
+			}
+		}
+
+		// Returns null when nothing is registered. Callers hold the SyncRoot lock.
+		private PartCreator GetRegisteredPartCreator(Type objectType)
+		{
+			PartCreator partCreator = null;
+			if (objectType != null && _registeredPartCreators != null)
+			{
+				_registeredPartCreators.TryGetValue(objectType, out partCreator);
+			}
+			return partCreator;
+		}
 
 		/// <summary>
 		/// Methods of this type create a new instance
